Removing an item row from an action only works when the row is current and filled in. Asking to remove a row whose item has not been chosen yet fails and leaves the row standing. A parameter that is no row at all also throws, and a row from before the list was rebuilt still takes its item out of the action while the current row stays on screen. Empty rows should be removable. Requests for anything that is not a current row of this action, or for a row already removed, should be ignored without an exception, so that rows and action always agree.

RemoveItem trusts its argument completely. It casts itemObj to ActionItemSelectorViewModel, reads vm.Item.Model, passes that to Remove on the action's ActionItems, and then sets vm.IsRemoved. That is right for exactly one situation: a row that belongs to the list now, has an item, and is being removed for the first time. The method is the target of RemoveItemCommand, so its argument is whatever the view supplies as a command parameter, and nothing in the type system narrows it.

The most ordinary failure is the empty row. AddItemCommand is wired to AddEmptyItem, so a user can add a row and change their mind before choosing anything. Such a row probably has a null Item, because there is no item for it to wrap yet. The expression vm.Item.Model then throws a NullReferenceException, and since IsRemoved is set only on the following line, the row also stays where it is. The one row that should be easiest to discard is the one that cannot be.

The second failure is a parameter that is not a row. A null passes the cast and fails on vm.Item. Any other object, such as the placeholder WPF can hand out as data context once a container is detached, fails in the cast with an InvalidCastException. Neither says anything useful to the user, who has only pressed a button at an awkward moment.

The third case is quieter and worse. Init clears Items and builds a new ActionItemSelectorViewModel for every ActionItem, and it is public; the edit window and the task folder event view models both call it on an action they already hold. A row from before that call still points at the same model item. If a late request arrives with it, the item leaves the model, the old row is marked, and the new row for the same item stays unmarked.

Take an action whose ActionItems holds A and B, with Init run a second time. Passing the old row of A today leaves ActionItems with B alone, while Items still holds fresh, unmarked rows for both A and B. With the new check the old row is not found in Items, so RemoveItem returns at once, ActionItems still holds A and B, and both rows on screen remain truthful. The user can press remove again on the row they actually see.

For the empty row, take the same action with a third row whose Item is null. Today the request throws and IsRemoved is never set. Afterwards the row passes the check, the model step is skipped because there is nothing to take out, and IsRemoved becomes true. ActionItems keeps A and B throughout, which is correct since the empty row never contributed to it.

Repeated requests need a thought as well. RemoveItem does not take the row out of Items; it only marks it, presumably so that the view can hide it in its own way. The row therefore still counts as a member after removal, and a quick second click can deliver it again. Usually the second Remove finds nothing, but if two model items compare equal it would take the other one. Whether ActionItem compares that way still has to be checked, and I prefer not to depend on the answer.

Taking the row out of Items would make membership alone sufficient, and it is the tempting simplification. I avoid it because the IsRemoved flag suggests the view wants the row to stay around after removal, and dropping it immediately would change what the user sees. Rows keep their present life: marked on removal, cleared out when Init next runs.

So the view model needs to remember which rows it has removed. I could test IsRemoved instead, but this method only ever writes that flag, and it belongs to the row and its view. A small private list, m_removedRows, records precisely what this class did. It is created in both constructors alongside Items, before Init runs, and Init clears it together with Items, so it never outlives the rows it describes. One consequence is that a row whose IsRemoved were reset elsewhere could not be removed again before the next Init; I expect nobody does that, but it is worth a look.

Lookups go by reference. Contains on either collection would use Equals, and the row class may well define its own, which could confuse two empty rows or stumble over a missing item. The question here is whether this very object is in the list, so ContainsRow walks the rows with ReferenceEquals. The lists are as long as the rows of one action, so a linear walk costs nothing that matters.

The row is recorded before the model is touched. If removing from ActionItems raised some notification that led back into RemoveItem with the same row, the nested call would find it already recorded and return. The model is still changed before IsRemoved is set, in the order used now, so anything reacting to the flag finds the item already gone from the action.

Ignoring a bad request rather than throwing is a deliberate choice. RemoveItem serves a button, and a stale or missing parameter there is a matter of timing, not a programming error worth ending the application for. Code that calls the method directly and counts on an InvalidCastException or NullReferenceException for a wrong argument would notice the difference, though that seems unlikely. The signature and the command stay as they are, and the comments on the method, on Init, on Items and on the command say what is now promised.

I do not map an old row to its replacement and remove that instead. It would mean matching rows by their model item, which brings back the equality question and fails for empty rows, which have nothing to match on. It would also remove something the user did not point at directly. Leaving everything untouched is the more predictable answer.

Tests should pin down the normal case first: a current row with an item loses that item from ActionItems, is marked, and remains in Items. Then an empty row is marked with ActionItems unchanged; null and an unrelated object change nothing and throw nothing; a row kept from before Init leaves both the model and the new rows alone. A final test should remove the same row twice and check that a second item, ideally one comparing equal to the first, survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BusinessLogic.ActionItems;
 using BusinessLogic.Tasks;
@@ -14,6 +15,11 @@
 
         private Action m_action;
 
+        /// <summary>
+        /// The rows removed since the last call of Init. They are still part of Items.
+        /// </summary>
+        private List<ActionItemSelectorViewModel> m_removedRows;
+
         #endregion
 
         #region Constructors
@@ -25,6 +31,7 @@
             : base(p)
         {
             m_action = a;
+            m_removedRows = new List<ActionItemSelectorViewModel>();
             AddItemCommand = new RelayCommand(AddEmptyItem);
             RemoveItemCommand = new RelayCommand2(RemoveItem);
             Items = new ObservableCollection<ActionItemSelectorViewModel>();
@@ -39,6 +46,7 @@
         {
             m_action = new Action();
             m_action.Name = LngSelect.My.Resources.strings.newActionName;
+            m_removedRows = new List<ActionItemSelectorViewModel>();
             AddItemCommand = new RelayCommand(AddEmptyItem);
             RemoveItemCommand = new RelayCommand2(RemoveItem);
             Items = new ObservableCollection<ActionItemSelectorViewModel>();
@@ -50,11 +58,14 @@
         #region Accessors, Mutators
 
         /// <summary>
-        /// Initializes the view model
+        /// Initializes the view model. All rows are built anew from the model, so rows
+        /// obtained before this call no longer belong to the action and cannot be used
+        /// to remove an item.
         /// </summary>
         public void Init()
         {
             Items.Clear();
+            m_removedRows.Clear();
             foreach( ActionItem i in this.m_action.ActionItems )
             {
                 Items.Add( new ActionItemSelectorViewModel( i, this ) );
@@ -83,10 +94,15 @@
         }
 
         /// <summary>
-        /// The action items of this action.
+        /// The action items of this action. A removed row stays in the collection, marked as
+        /// removed, until the view model is initialized again.
         /// </summary>
         public ObservableCollection<ActionItemSelectorViewModel> Items { get; private set; }
 
+        /// <summary>
+        /// Removes the row given as command parameter. Parameters that are not a current
+        /// row of this action are ignored.
+        /// </summary>
         public RelayCommand2 RemoveItemCommand { get; set; }
         public RelayCommand AddItemCommand { get; set; }
         
@@ -105,12 +121,58 @@
 
         /// <summary>
         /// Removes an action item.
+        /// A row without a chosen item is only marked as removed, since the model holds
+        /// nothing for it. The request is ignored if the object is not a row, if the row
+        /// does not belong to this action (any more) or if it has been removed already.
         /// </summary>
+        /// <param name="itemObj">The row to remove, an ActionItemSelectorViewModel.</param>
         public void RemoveItem(object itemObj)
         {
-            ActionItemSelectorViewModel vm = (ActionItemSelectorViewModel)itemObj;
-            this.Model.ActionItems.Remove(vm.Item.Model);
+            ActionItemSelectorViewModel vm = itemObj as ActionItemSelectorViewModel;
+            if (!IsCurrentRow(vm))
+            {
+                return;
+            }
+
+            // Record the row first, so that a repeated request cannot reach the model again.
+            m_removedRows.Add(vm);
+
+            if (vm.Item != null)
+            {
+                this.Model.ActionItems.Remove(vm.Item.Model);
+            }
             vm.IsRemoved = true;
+        }
+
+        /// <summary>
+        /// Checks whether a row belongs to this action and has not been removed yet.
+        /// </summary>
+        private bool IsCurrentRow(ActionItemSelectorViewModel row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            return ContainsRow(Items, row) && !ContainsRow(m_removedRows, row);
+        }
+
+        /// <summary>
+        /// Looks up a row by reference. Rows must not be compared by their content here,
+        /// because several rows can be empty at the same time.
+        /// </summary>
+        private static bool ContainsRow(IEnumerable<ActionItemSelectorViewModel> rows,
+            ActionItemSelectorViewModel row)
+        {
+            foreach (ActionItemSelectorViewModel candidate in rows)
+            {
+                if (ReferenceEquals(candidate, row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
